The elapsed time of a MER-versus-time run is sometimes nonsense. Depending on how the current time falls against the start time, the hour or minute figure comes out as -1, and the log summary prints it. The day, hour, minute and second figures should always be a proper breakdown of the time since the start, in whole seconds as now, and read zero if the clock has been set back before the start. Each MER point should also carry one single time, so that its log line and raw-data file name agree with the trace.

CalcTotalTime breaks the time since m_dateTime into days, hours, minutes and seconds by subtracting calendar fields one at a time, from the largest down. When a difference is negative it adds 24 or 60 and takes one off the next larger field. That is schoolbook subtraction done in the wrong direction: a borrow is only safe if the field that lends has not been settled yet, and here it always has.

The trouble shows when the lending field is already zero. The minute step does m_MERTotalTime_H.Value -= 1 after the hour step has finished, and nothing looks at the hour again. The second step does the same to the minute. So a zero hour or minute becomes -1 and stays there, with no further borrow to repair it.

Take a run that starts at 10:05:40 and is evaluated at 11:05:10 on the same day. The present lines give a day figure of 0, an hour figure of 1 and a minute figure of 0. The second difference is -30, so the minute drops to -1 and the second becomes 30. The result reads 0 days, 1 hour, -1 minutes, 30 seconds, while the true answer is 59 minutes 30 seconds. This can happen in every later hour, whenever the current minute equals the start minute and the current second is still below the start second.

The hour has the same weakness once a run passes into the next day. Starting at 10:30:00 on the 3rd and evaluating at 10:10:00 on the 4th gives a day figure of 1 and an hour figure of 0. The minute difference of -20 then turns the hour into -1 and the minute into 40. That is 1 day, -1 hours, 40 minutes, where it should be 23 hours 40 minutes.

The day step is odd in its own way. When the months differ, it maintains m_dayRecord and m_dayCount and bumps the day total, then overwrites that total with the difference of the two dates, so the bookkeeping has no effect on the result. When the months are equal it trusts the day of the month alone, which is also wrong if the same month comes round a year later. That is an unlikely run length, but it is one more special case that a plain subtraction does not need.

I could keep the structure and reverse the order, going from seconds up to days and carrying the borrow along. That would work, but it keeps three hand-written branches and the month special case for something the standard library already does. Subtracting two DateTime values gives a TimeSpan, and its Days, Hours, Minutes and Seconds are exactly the four figures wanted, each already in range. I prefer that, because then there is no borrow to get wrong.

One detail needs care. The present arithmetic ignores fractions of a second, because it only ever reads the Second field. A raw TimeSpan would not: from 10:00:00.900 to 10:00:01.100 the present lines say 1 second, while the plain difference is 0.2 seconds and its Seconds property is 0. A run that nominally lasts a minute could then report 59 seconds if the start time is recorded a moment late. I do not want results that are right today to shift, so I cut both ends to whole seconds before subtracting. A small private helper, TruncateToSecond, does this by removing the remainder of Ticks over TimeSpan.TicksPerSecond.

With that, the first example becomes 0 days, 0 hours, 59 minutes, 30 seconds, and the second 0 days, 23 hours, 40 minutes, 0 seconds. The case that the existing comment works through, 23:50:40 to 01:10:20 on the following day, still gives 1 hour, 19 minutes, 40 seconds. I replace that comment with the failing example, since there is no borrowing left for it to explain.

The other edge is a clock that moves backwards, either through an adjustment or at the end of daylight saving, since these are local times. Today a start at 10:00:10 evaluated at 10:00:05 yields -1 minutes and 55 seconds. A negative TimeSpan would give negative components, which is no better for a reader of the log. I clamp it to TimeSpan.Zero. I leave the times local and do not move to UTC, because m_dateTime is probably set elsewhere from local time, and mixing the two would be worse than the daylight-saving hour.

Each of the four parameters is now assigned once per call. At present the day, hour and minute can be written and then decremented, so anything watching those values could briefly see a figure that is about to change. I doubt that matters much, but it is a pleasant side effect of the simpler form.

While I am on the timing of these runs, the point itself has a smaller version of the same untidiness. CalcMERvsTime takes thisCalcTime at the start, yet each log line calls DateTime.Now again, and the raw-data file name calls it three more times, once each for hour, minute and second. If the second turns over in between, the log line disagrees with the trace point. The file name can even mix two moments: an hour and minute read at 09:59:59 and a second read just after ten give 095900, which is nearly a minute off.

The cure is to use thisCalcTime in all of these places. The three log lines keep the same default ToString, so their layout does not change, and the file name uses the "HHmmss" format, which yields the same two-digit fields as the present D2 conversions; index 3 at 09:05:07 is still data3_090507.bin. The advisory message takes fileNameRaw, so it follows automatically. The only difference is that the stamp is the moment the point is taken, not the slightly later moment at which the line is written.

The signature of CalcTotalTime stays as it is, and CalcMERvsTime still takes no arguments, which is how the measurement's state code calls it. The fields m_dayRecord and m_dayCount are no longer touched here. They are probably declared, and perhaps reset, in another part of the class, so I leave those declarations alone; whether anything else reads them still has to be checked before they can go.

A test should pin the two failing examples, the midnight example that already works, and a span across a month end. It should also cover the sub-second pair that must still count as 1 second, and a time before the start that must give four zeros. Beyond single examples, a good property to check is that the four figures always add back up to the whole-second difference, with hours from 0 to 23 and minutes and seconds from 0 to 59. For the point stamps, it is enough to compare the time in a failing point's log line with the digits in the file name on that same line.

@@ -7,6 +7,7 @@
  * m_DvbReferenceV, the MER history arrays and counters, and the run start time m_dateTime.
  * CalcTotalTime is called both after each MER point and from the timer handler, and the timer
  * handler runs it before WriteMERLogTail so the log tail prints the final elapsed time.
+ * Each MER point reads the clock once, and that one time is used wherever the point is recorded.
  */
 namespace BriroDor.Measurements.EVMDigitalVideoMeasurement
 {
@@ -241,6 +242,8 @@
                 }
                 m_MERTotalNum.Value = m_MERTotalPointsSetup.Value - 1;
             }
+            // One clock reading stamps the point everywhere: the trace x value, the elapsed
+            // counters, the log line and the name of any raw-data file.
             DateTime thisCalcTime = DateTime.Now;
 
             // The value logged is the averaged MER as it stands now, so this method is expected to
@@ -281,9 +284,9 @@
                         string fileFolder = "D:\\userdata\\DVB-TH\\rawdata";
                         // The name joins the running index with a two-digit hour, minute and
                         // second, e.g. index 3 at 09:05:07 gives data3_090507.bin.
-                        string fileNameRaw = "data" + m_rawDataFileIndex.ToString() + "_" + DateTime.Now.Hour.ToString("D2") + DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2") + fileExt;
+                        string fileNameRaw = "data" + m_rawDataFileIndex.ToString() + "_" + thisCalcTime.ToString("HHmmss") + fileExt;
                         string fileFullPath = fileFolder + "\\" + fileNameRaw;
-                        sw.WriteLine(DateTime.Now.ToString() + "\t" + MERvsTimeValue + "\t" + fileFullPath);
+                        sw.WriteLine(thisCalcTime.ToString() + "\t" + MERvsTimeValue + "\t" + fileFullPath);
 
                         if (fileExt == ".bin")
                         {
@@ -327,14 +330,14 @@
                     {
                         // Once the maximum is reached, failing points are still logged but carry a
                         // notice instead of a file path.
-                        sw.WriteLine(DateTime.Now.ToString() + "\t" + MERvsTimeValue + "\tFile Number exceeds MaxRawDataFileSaved. Raw Data are not saved.");
+                        sw.WriteLine(thisCalcTime.ToString() + "\t" + MERvsTimeValue + "\tFile Number exceeds MaxRawDataFileSaved. Raw Data are not saved.");
                     }
                 }
                 else
                 {
                     // Points at or above the limit, or any point when the limit line is off, are
                     // logged as timestamp and MER only.
-                    sw.WriteLine(DateTime.Now.ToString() + "\t" + MERvsTimeValue);
+                    sw.WriteLine(thisCalcTime.ToString() + "\t" + MERvsTimeValue);
                 }
                 sw.Close();
             }
@@ -355,74 +358,31 @@
         }
 
         /// <summary>
-        /// Splits the time since m_dateTime into day, hour, minute and second fields by subtracting
-        /// each calendar field and borrowing from the next larger field when a difference is
-        /// negative.
+        /// Splits the time since m_dateTime into day, hour, minute and second fields. Both ends are
+        /// cut to whole seconds first, and a time before the start counts as zero elapsed time.
         /// </summary>
         private void CalcTotalTime(DateTime time)
         {
-            //level-day
-            if (time.Month != m_dateTime.Month)
-            {
-                // When the month differs from the start, m_dayRecord and m_dayCount follow the
-                // distinct days seen, but the day total is then set from the difference of the two
-                // calendar dates.
-                if (m_dayRecord == 0)
-                {
-                    m_dayRecord = time.Day;
-                    m_dayCount = 1;
-                    m_MERTotalTime_D.Value += m_dayCount;
-                }
-                else if (m_dayRecord != time.Day)
-                {
-                    m_dayRecord = time.Day;
-                    m_dayCount++;
-                    m_MERTotalTime_D.Value += 1;
-                }
-                m_MERTotalTime_D.Value = (time.Date - m_dateTime.Date).Days;
-            }
-            else
-            {
-                // Within the same month the day total is the simple day-of-month difference,
-                // before any borrow below.
-                m_MERTotalTime_D.Value = time.Day - m_dateTime.Day;
-            }
-
-            //level-hour
-            if (time.Hour - m_dateTime.Hour < 0)
-            {
-                // Borrow example: start 23:50:40, now 01:10:20 one day later gives D=1; hours -22
-                // borrow to D=0, H=2; minutes -40 borrow to H=1, M=20; seconds -20 borrow to M=19,
-                // S=40, i.e. 1:19:40.
-                m_MERTotalTime_D.Value -= 1;
-                m_MERTotalTime_H.Value = time.Hour - m_dateTime.Hour + 24;
-            }
-            else
-            {
-                m_MERTotalTime_H.Value = time.Hour - m_dateTime.Hour;
-            }
-
-            //level-minute
-            if (time.Minute - m_dateTime.Minute < 0)
-            {
-                m_MERTotalTime_H.Value -= 1;
-                m_MERTotalTime_M.Value = time.Minute - m_dateTime.Minute + 60;
-            }
-            else
-            {
-                m_MERTotalTime_M.Value = time.Minute - m_dateTime.Minute;
-            }
-
-            //level-second
-            if (time.Second - m_dateTime.Second < 0)
-            {
-                m_MERTotalTime_M.Value -= 1;
-                m_MERTotalTime_S.Value = time.Second - m_dateTime.Second + 60;
-            }
-            else
-            {
-                m_MERTotalTime_S.Value = time.Second - m_dateTime.Second;
-            }
+            // Example: start 10:05:40, now 11:05:10 on the same day gives D=0, H=0, M=59, S=30.
+            TimeSpan elapsed = TruncateToSecond(time) - TruncateToSecond(m_dateTime);
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back past the start of the run.
+                elapsed = TimeSpan.Zero;
+            }
+
+            m_MERTotalTime_D.Value = elapsed.Days;
+            m_MERTotalTime_H.Value = elapsed.Hours;
+            m_MERTotalTime_M.Value = elapsed.Minutes;
+            m_MERTotalTime_S.Value = elapsed.Seconds;
+        }
+        /// <summary>
+        /// Drops the fraction of a second, so that elapsed times match the whole-second timestamps
+        /// written to the MER log.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
         /// <summary>
         /// Appends a summary block to the MER log: elapsed time, total points, failed points and
